Streaming conversion is always calibrated with profile 0. Both pre-streaming calls, sync and async, ignore their `args` and build the converter from profile 0's ADC conversion service. The parameterless `GetStreamDataConverter` does the same. A device whose active calibration sits in another profile, such as one of the numbers `GetAvailableProfilesForChannel` offers, therefore streams values converted with the wrong scale.

Callers should be able to name the profile when they start streaming, as an int or a numeric string in the first argument. They should also be able to ask for a standalone converter for a chosen profile. Existing calls without a profile must keep using profile 0.

Today `PreStreamingOperations` runs the firmware pre-streaming call and then builds a `SingleADCStreamDataConverter`. It uses the conversion service of `GetProfileCalibrationModel<ProfileCalibrationModel>(0)`, with 4 and false as the other arguments and `IncrementChecksum` set to true. It stores that converter in `streamDataConverter`. `PreStreamingOperationsAsync` builds the identical converter before awaiting the firmware call. The parameterless `GetStreamDataConverter` builds a third copy. All three hard-code profile 0 and never look at the `args` array, even though the signature already offers it. `GetStreamingDataConverted` uses whatever converter is stored, so every converted reading follows profile 0's calibration.

The rest of the class is profile-aware. Loading points, units, sampling rate and offsets all take a profile or map a channel to one. Streaming is the odd one out, and there is no way to stream with another profile's scale factor and offset.

The natural place for the choice is the `args` parameter that both pre-streaming methods already accept. I will read the first element as the profile number when it is an int. I will also accept a string that parses to an int, because `GetAvailableProfilesForChannel` hands out profile numbers as strings and a caller may pass one straight through. Anything else keeps today's result of profile 0. That covers null args, an empty array, and a first element of some other type or a non-numeric string. I prefer this silent fallback to throwing, because callers may already pass arbitrary arguments that are ignored today. A new parameter on the pre-streaming methods would instead change interface signatures that other code implements.

The converter construction appears three times with the same settings. I will pull it into one private helper that takes a profile number. The two pre-streaming methods and the standalone converter then cannot drift apart. For the standalone case I will add a `GetStreamDataConverter(int profileNumber)` overload, and the parameterless one will delegate to it with 0. The file-based overload stays as it is, on profile 0. The helper returns `SingleADCStreamDataConverter`, the same type that was previously assigned to the `Gen1BaseStreamDataConverter` field and returned as `StreamDataConverter`, so both uses still type-check.

Ordering stays as it was. In the synchronous method the firmware call still runs first, and the profile is resolved and the converter built afterwards. In the async method the converter is still stored before the await. The existing comment that the field is already set if the firmware call throws remains true. If the named profile has no calibration model, the lookup in `GetProfileCalibrationModel` will probably throw as it would for any other bad profile number. In the async path that now happens before any firmware call. I will not add separate validation, since the profile-addressed methods elsewhere in the class do not validate either. Post-streaming still clears the field, so a session's profile choice does not leak into the next session.

Some examples. With args null, the converter is built on profile 0 now and still profile 0 afterwards. With args `new object[] { 5 }`, the current code ignores the 5 and uses profile 0; the new code builds the converter on profile 5's conversion service. The same holds for `new object[] { "5" }`. With `new object[] { "abc" }`, the result is profile 0 both now and afterwards. `GetStreamDataConverter()` keeps returning a profile 0 converter with `IncrementChecksum` true, and `GetStreamDataConverter(7)` returns the same kind of converter on profile 7.

The comment above the synchronous converter says the converter is built on profile 0's conversion service. I will reword it to name the profile from args, with 0 as the default. The comment in the parameterless `GetStreamDataConverter` will mention profile 0 explicitly, since the computation that showed it moves into the helper.

Tests should pin down several things. A null or empty `args` still produces a converter on profile 0. An int and a numeric string both select that profile. A non-numeric first argument falls back to 0. `GetStreamingDataConverted` after a pre-streaming call with profile 5 converts using profile 5's scale factor and offset. The converter from the new overload has `IncrementChecksum` set, as before.

@@ -312,12 +312,10 @@
         public void PreStreamingOperations(object[] args = null)
         {
             ((IFirmwareVersion2CommunicationInterface)DCI).RunPreStreamingOperations();
-            // Firmware pre-streaming runs first, then the converter is built on profile 0's
-            // conversion service. IncrementChecksum is set to match the converters returned by
-            // GetStreamDataConverter.
-            var converter = new SingleADCStreamDataConverter(((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(0)).ADCConversionService, 4, false);
-            converter.IncrementChecksum = true;
-            streamDataConverter = converter;
+            // Firmware pre-streaming runs first, then the converter is built on the conversion
+            // service of the profile named in args, or profile 0 when none is given.
+            // IncrementChecksum is set to match the converters returned by GetStreamDataConverter.
+            streamDataConverter = CreateSingleADCConverter(GetStreamingProfileNumber(args));
         }
 
         public object GetStreamingData(object[] args = null)
@@ -349,6 +347,27 @@
         /// </summary>
         Gen1BaseStreamDataConverter streamDataConverter = null;
 
+        private static int GetStreamingProfileNumber(object[] args)
+        {
+            // The first argument, if it is an int or a string holding one, names the profile whose
+            // conversion service the streaming converter uses. Anything else, including no
+            // arguments at all, keeps the default of profile 0.
+            if (args == null || args.Length == 0)
+            {
+                return 0;
+            }
+            if (args[0] is int)
+            {
+                return (int)args[0];
+            }
+            int parsed;
+            if (args[0] is string && int.TryParse((string)args[0], out parsed))
+            {
+                return parsed;
+            }
+            return 0;
+        }
+
         public StreamDataConverter GetStreamDataConverter(string rawDataFilePath, string convertedDataFilePath)
         {
             var adcConversionService = ((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(0)).ADCConversionService;
@@ -364,14 +383,23 @@
 
         public StreamDataConverter GetStreamDataConverter()
         {
-            var adcConversionService = ((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(0)).ADCConversionService;
-
-            // The same as the file-based overload, without file paths; the streamDataConverter
-            // field is not changed.
-            var streamingDataConverter = new SingleADCStreamDataConverter(adcConversionService, 4, false);
-
-            streamingDataConverter.IncrementChecksum = true;
-            return streamingDataConverter;
+            // The same as the file-based overload, without file paths, built on profile 0; the
+            // streamDataConverter field is not changed.
+            return GetStreamDataConverter(0);
+        }
+
+        public StreamDataConverter GetStreamDataConverter(int profileNumber)
+        {
+            // Like the parameterless overload, but on the conversion service of the given profile.
+            return CreateSingleADCConverter(profileNumber);
+        }
+
+        private SingleADCStreamDataConverter CreateSingleADCConverter(int profileNumber)
+        {
+            var adcConversionService = ((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(profileNumber)).ADCConversionService;
+            var converter = new SingleADCStreamDataConverter(adcConversionService, 4, false);
+            converter.IncrementChecksum = true;
+            return converter;
         }
 
         public void PostStreamingOperations(ref byte[] remainingStreamData)
@@ -434,9 +462,7 @@
         {
             // The async version stores the converter before awaiting the firmware call, the
             // reverse of the synchronous order, so the field is already set if that call throws.
-            var converter = new SingleADCStreamDataConverter(((ISupportDigitalProfileCalibrationModel)this.GetProfileCalibrationModel<ProfileCalibrationModel>(0)).ADCConversionService, 4, false);
-            converter.IncrementChecksum = true;
-            streamDataConverter = converter;
+            streamDataConverter = CreateSingleADCConverter(GetStreamingProfileNumber(args));
             await ((IFirmwareVersion2CommunicationInterface)DCI).RunPreStreamingOperationsAsync();
         }
     }
